The two constructors of the adaptive-binarization parameter each write all four settings field by field, so the list of settings and their silent initialisation are repeated. A new setting could be added in one place and forgotten in the other. The initialisation should live in one place, with behaviour unchanged.

Both constructors end with the same four assignments, to _AdaptiveThresholdType, _Inverse, _BlockSize and _C. The default constructor writes fixed values. The copying constructor writes the values it reads from a BinarizationAdaptiveImageProcessing. The assignments go to the fields on purpose: the setters raise UpdateRuleBaseParameterEventArgs, and building an object must not announce a change. That rule is only kept because both blocks repeat the same pattern, and anyone adding a fifth setting has to remember to update both blocks the same way.

I plan to add one private method that takes the four values and writes them to the fields, and have both constructors call it. This puts the "no events during construction" rule and the complete list of settings in a single spot. Chaining the copying constructor to a private all-values constructor looks neater, but the arguments would be read from binarizationAdaptiveImageProcessing before the body runs. A null argument would then fail with a NullReferenceException instead of the documented ArgumentNullException. A plain method called after the null check avoids that and keeps the order of the check unchanged. Going through the public setters is not an option, because that would start raising events during construction.

The fields are not readonly, so calling the method from a constructor is legal. Data-contract deserialisation does not run these constructors, so it is unaffected. The comment in the copying constructor says the fields are assigned directly. I will reword it so it still holds: the helper writes fields, not properties. The comment about defaults in the default constructor stays true. A test should check that a parameter built from a core object with BlockSize 11 and C 2.0 reports 11 and 2.0, and that no UpdateRuleBaseParameterEventArgs is raised while it is built.

Example: new BinarizationAdaptiveImageProcessingParameter(1) gives Gaussian, false, 3 and 0 both today and afterwards, with no event raised. Passing null as the core object still throws ArgumentNullException before any field is touched. The caller that rebuilds parameters from Number and an existing object therefore receives the same values as it does today.

@@ -117,10 +117,7 @@
 {
 // Defaults are Gaussian threshold computation, no inversion, a block size of 3 and an offset C of
 // 0.
-_AdaptiveThresholdType = AdaptiveThresholdType.Gaussian;
-_Inverse = false;
-_BlockSize = 3;
-_C = 0d;
+InitializeValues(AdaptiveThresholdType.Gaussian, false, 3, 0d);
 }
 
 /// <summary>
@@ -134,12 +131,28 @@
 if(binarizationAdaptiveImageProcessing is null){
 throw new ArgumentNullException(nameof(binarizationAdaptiveImageProcessing));
 }
-// The fields are assigned directly rather than through the properties, so building from a core
-// object raises no change events.
-_AdaptiveThresholdType = binarizationAdaptiveImageProcessing.AdaptiveThresholdType;
-_Inverse = binarizationAdaptiveImageProcessing.Inverse;
-_BlockSize = binarizationAdaptiveImageProcessing.BlockSize;
-_C = binarizationAdaptiveImageProcessing.C;
+// The values go through InitializeValues, which writes the fields rather than the properties, so
+// building from a core object raises no change events.
+InitializeValues(
+binarizationAdaptiveImageProcessing.AdaptiveThresholdType,
+binarizationAdaptiveImageProcessing.Inverse,
+binarizationAdaptiveImageProcessing.BlockSize,
+binarizationAdaptiveImageProcessing.C);
+}
+
+/// <summary>
+/// 各設定値を変更イベントを発生させずに設定する。
+/// </summary>
+/// <param name="adaptiveThresholdType">適応的しきい値処理のしきい値算出法。</param>
+/// <param name="inverse">色を反転するか。</param>
+/// <param name="blockSize">ブロックサイズ。</param>
+/// <param name="c">しきい値にオフセットとして加算する定数。</param>
+private void InitializeValues(AdaptiveThresholdType adaptiveThresholdType, bool inverse, int blockSize, double c)
+{
+_AdaptiveThresholdType = adaptiveThresholdType;
+_Inverse = inverse;
+_BlockSize = blockSize;
+_C = c;
 }
 }
 }
